The download task lets a player get ahead of themselves. While a finished task still waits to be claimed, nothing stops them starting the next one. Watching that second ad only marks the task finished again, so one completion is lost without any message. The daily limit counts only claimed rewards and ignores the pending one. In the other direction, claiming works even when no task was finished: it pays the money award and uses up one of today's tasks. Starting should be refused until the pending reward is claimed, with a clear message. Claiming should only work after a finished task. The panel also needs a way to ask how many tasks remain today and whether a task can start now.

Today the flow rests on one boolean, `isAccomplish`, saved to PlayerPrefs through the `IsAccomplish` property. `StartTask` checks Wi-Fi and then checks `AccomplishDownLoadTaskNum >= EveryDayMaxNum`. If both pass, it sets `RewardAction = Accomplish` and shows the ad. `Accomplish` sets `IsAccomplish = true` and sends the completion events. `GetAward` increments `AccomplishDownLoadTaskNum`, saves the game data, clears the flag, refreshes the panel's count and opens the `AwardPanel`.

The gap is that `StartTask` never looks at `isAccomplish`. Take a player with 4 claimed tasks and a pending one. The limit check sees 4 >= 5 as false, so a new ad is shown. When it finishes, `Accomplish` sets a flag that is already true. The player has now watched two ads and can claim one reward. The completion statistics are also sent a second time for a task that pays nothing extra. The real capacity for the day is claimed plus pending. The present check only counts the first part, so it gives no protection here.

`GetAward` has the mirror problem. Say the count is 0 and the flag is false, and the method is called anyway, perhaps from a stale button or a double tap after the first claim cleared the flag. It still increments the count to 1, saves, and opens the award panel with `GameManager.HBMoneyAward`. The award is paid and a task is used up without any ad being watched. The method has no link to the state it is supposed to consume.

I want the rules for starting a task in one place. The panel then reads the same answer that `StartTask` acts on, and the two can't drift apart. I'll add a private method that returns the tooltip text explaining why a task can't start, or null when it can. `StartTask` shows that text and returns. A public `CanStartTask` property is true when the method returns null, so the panel can set its button state from it. I'll also add a public `RemainingNum`. It takes `EveryDayMaxNum` minus the claimed count, minus one more while a reward is pending, and clamps at zero with `Mathf.Max`. `UnityEngine` is already imported, so that costs nothing. The limit check then becomes `RemainingNum <= 0`.

I considered keeping the two inline `if` blocks in `StartTask` and adding a third. That is the smallest change. But the panel would then have to copy the same three conditions to know whether to enable its button, and `EveryDayMaxNum` is public, so the panel probably does some of that counting already. Returning the reason text instead of a bool keeps each tooltip tied to its own condition. The existing texts stay the same: `GameManager.NoWifiToolitpStr` for no Wi-Fi, and "今日下载任务已完成，明天再来吧" for the limit.

The order of the checks matters. Wi-Fi comes first, as it does now. The pending check comes next, so a player with an unclaimed reward is told "请先领取上次下载任务的奖励" and not the limit message. That is the message they can act on. The limit check comes last. Because the pending case has already returned, at that point `RemainingNum` is simply the maximum minus the claimed count. So the old behaviour is kept exactly when nothing is pending: 3 claimed gives a remaining count of 2 and the ad is shown, and 5 claimed gives the same limit tooltip as before.

In `GetAward` I add a guard at the top. When `isAccomplish` is false it shows "下载任务还没有完成" and returns before the count is touched, the data saved, or the award panel opened. This is one change a caller will notice. Claiming without a finished task used to pay and now does not, and that is the intended behaviour. When the flag is true, the method runs as it does today. The comment there says `StartTask` compares the count with `EveryDayMaxNum`. That is no longer literally true, so I'll reword it to say the comparison now goes through `RemainingNum`. The outcome is unchanged: after the fifth claim, nothing more can start.

`Accomplish` also gets a guard that returns early when the flag is already set. With the new `StartTask` rule, a second ad can't normally begin while a reward is pending. But the callback is owned by the ad manager, and a duplicate or late reward callback would otherwise send the completion events again. Returning early means `refreshView` is not called in that case. Nothing is lost by that, because the view already shows the claimable state.

The file header says `GetAward` pays and counts against the limit, and it says nothing about refusals. I'll extend it so the description matches the new rules. `JudgeTask` stays as it is. It still fills the field straight from PlayerPrefs, and that restored value now feeds `RemainingNum` and the pending check right after startup. So a player who quits with an unclaimed reward comes back unable to start another task until they claim it. That is consistent with the rest of the change.

The names other code uses are untouched. `StartTaskPlatform` is still written by the ad manager before the ad plays, and `refreshView` is still a public `Action<bool>` that the download task view assigns. The PlayerPrefs key and the meaning of `AccomplishDownLoadTaskNum` in saved data stay exactly as they are. Nothing new is stored. The pending slot is worked out from the flag that is already saved.

One edge case is a pending reward left over from a previous day, once the daily count has been reset elsewhere. `RemainingNum` will then report four for the new day, and the player must claim before starting again. That seems right: the claim counts toward the day it happens on, just as it does now.

A test should pin down four things. With 4 claimed and pending set, `StartTask` shows the claim-first tooltip, never calls `ShowDownLoadTaskReward`, and `RemainingNum` is 0. With 3 claimed and nothing pending, `CanStartTask` is true and `RemainingNum` is 2. With the flag false, `GetAward` leaves the count and the saved data alone and opens no `AwardPanel`. And calling `Accomplish` twice sends the completion events only once.

@@ -1,7 +1,9 @@
 /*
  * Runs a download task: StartTask shows a download-type rewarded ad through AdManager, the ad's
  * reward callback marks the task done, and GetAward pays HBMoneyAward and counts it against the
- * daily limit. The done-but-unclaimed state lives in PlayerPrefs, so JudgeTask must run at start
+ * daily limit. StartTask refuses while a finished task is still unclaimed or RemainingNum is 0,
+ * and GetAward pays only for a finished task (CanStartTask lets the panel ask the same question
+ * before the button is pressed). The done-but-unclaimed state lives in PlayerPrefs, so JudgeTask must run at start
  * to reload it. Every change is pushed to refreshView so the panel's button follows it.
  */
 using System;
@@ -53,6 +55,55 @@
     }
 
     /// <summary>
+    /// 今日还能开始的下载任务次数：已领奖的次数和已完成未领奖的那一次都算占用
+    /// </summary>
+    public int RemainingNum
+    {
+        get
+        {
+            int used = UnityDoDesSingle<GameDataManager>.Get.GameDataModel.AccomplishDownLoadTaskNum;
+            if (isAccomplish)
+            {
+                used += 1;
+            }
+            return Mathf.Max(0, EveryDayMaxNum - used);
+        }
+    }
+
+    /// <summary>
+    /// 现在能不能开始下载任务（下载任务页面可以用它决定按钮状态）
+    /// </summary>
+    public bool CanStartTask
+    {
+        get
+        {
+            return GetStartBlockReason() == null;
+        }
+    }
+
+    /// <summary>
+    /// 不能开始下载任务的原因（提示文字），能开始时返回 null
+    /// </summary>
+    private string GetStartBlockReason()
+    {
+        if (!GameManager.IsHaveWifi)
+        {
+            return GameManager.NoWifiToolitpStr;
+        }
+        // A finished task must be claimed first; otherwise a second completion would only set
+        // the same flag again and one task's reward would be lost.
+        if (isAccomplish)
+        {
+            return "请先领取上次下载任务的奖励";
+        }
+        if (RemainingNum <= 0)
+        {
+            return "今日下载任务已完成，明天再来吧";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 启动时读取任务状态：看完下载广告没领奖就退出的，恢复成可领取
     /// </summary>
     public void JudgeTask()
@@ -68,14 +119,10 @@
     /// </summary>
     public void StartTask()
     {
-        if (!GameManager.IsHaveWifi)
-        {
-            Tooltip.ShowTooltip(GameManager.NoWifiToolitpStr);
-            return;
-        }
-        if (UnityDoDesSingle<GameDataManager>.Get.GameDataModel.AccomplishDownLoadTaskNum >= EveryDayMaxNum)
-        {
-            Tooltip.ShowTooltip("今日下载任务已完成，明天再来吧");
+        string blockReason = GetStartBlockReason();
+        if (blockReason != null)
+        {
+            Tooltip.ShowTooltip(blockReason);
             return;
         }
         AdManager adManager = UnityDoDesSingle<AdManager>.Get;
@@ -100,6 +147,12 @@
     /// </summary>
     private void Accomplish()
     {
+        // A reward callback for a task that is already waiting to be claimed changes nothing and
+        // is not counted again in the statistics.
+        if (isAccomplish)
+        {
+            return;
+        }
         IsAccomplish = true;
         SendEvents(StatisticsConfig.EventId.DownLoadTaskNum, StatisticsConfig.EventId.DownLoadCSJTaskNum, StatisticsConfig.EventId.DownLoadYLBTaskNum);
     }
@@ -126,8 +179,15 @@
     /// </summary>
     public void GetAward()
     {
+        // Only a finished task can be claimed, so a stray call cannot pay out or use up one of
+        // today's tasks.
+        if (!isAccomplish)
+        {
+            Tooltip.ShowTooltip("下载任务还没有完成");
+            return;
+        }
         // The claim count goes into the saved game data; StartTask compares it with
-        // EveryDayMaxNum, so after the fifth claim it refuses further tasks.
+        // EveryDayMaxNum through RemainingNum, so after the fifth claim it refuses further tasks.
         UnityDoDesSingle<GameDataManager>.Get.GameDataModel.AccomplishDownLoadTaskNum += 1;
         JsonTool.Save(UnityDoDesSingle<GameDataManager>.Get.GameDataModel);
         IsAccomplish = false;
